The lists of withheld rows and kesinti rows in a Kdv2 declaration cannot report their own sums. Any code that needs them has to loop over the rows itself and cope with a missing list and binary rounding noise. Let each list give the exact decimal totals of its amounts, with zero when there are no rows. The XML that is read and written must stay the same.

TevkifatUygulananlar and Kesintiler are wrappers that each hold a single List property for XmlSerializer and nothing else. A caller that wants the sum of Matrah or Vergi over the withheld rows, or of VergiyeTabiMatrah or Tutar over the kesinti rows, has to write that loop itself. FormBeyannameKdv2 creates both wrappers and serializes a Kdv2.Beyanname, so it probably works out such sums on its own. The sums depend only on the rows, so the wrappers are the natural place for them.

The way of adding matters because the result is likely to end up in a tax document. Suppose two rows have a Matrah of 0.1 and 0.2. A caller who adds them as double gets 0.30000000000000004, and that full value would appear in the XML if it were assigned to a double element. If each amount is converted to decimal before it is added, the sum is exactly 0.3, and converting it back to double keeps 0.3. I prefer this to rounding the final sum to two decimals, because rounding would impose a precision that these classes do not state anywhere. The methods return double so that the result can be assigned to a double property without a cast.

I want these to be methods, not settable properties. XmlSerializer maps public properties and fields and ignores methods, so neither wrapper gains a child element and existing documents read and write as before. A settable property would need XmlIgnore, and it would also suggest that a total can be stored separately from its rows. I also do not want to fill in any declaration total automatically: which sum belongs in which total is the caller's decision, and a silent overwrite could change what is produced today.

The case to watch is a wrapper without a list. Both List properties are plain auto-properties with no initial value, so on a new TevkifatUygulananlar the list is null, and a plain foreach over it throws NullReferenceException. The new methods return 0 there, and also for an empty list. Negative amounts simply reduce the sum. The conversion to decimal throws OverflowException for NaN, infinity or values outside the decimal range. I accept that, because such a value is not a valid amount and should not pass silently into a total.

Tests should pin down the 0.1 and 0.2 pair giving exactly 0.3 for all four sums, and 0 for both a null and an empty list. The rows should carry different values in their two amounts, so that a mix-up between Matrah and Vergi, or between VergiyeTabiMatrah and Tutar, is caught. One more test should serialize each wrapper and check that only the row elements appear under it. Callers do not have to change; moving the form over to these sums can be done separately, once its present arithmetic has been checked.

@@ -145,6 +145,26 @@
             /// </summary>
             [XmlElement(ElementName = "tevkifatUygulanan")]
             public List<TevkifatUygulanan> TevkifatUygulanan { get; set; }
+
+            /// <summary>
+            /// Sums Matrah over the rows, 0 without rows. Adding as decimal keeps 0.1 + 0.2 at 0.3.
+            /// XmlSerializer ignores methods, so the sums never reach the document.
+            /// </summary>
+            public double MatrahToplami()
+            {
+                decimal toplam = 0;
+                if (TevkifatUygulanan != null)
+                    TevkifatUygulanan.ForEach(satir => toplam += (decimal)satir.Matrah);
+                return (double)toplam;
+            }
+
+            public double VergiToplami()
+            {
+                decimal toplam = 0;
+                if (TevkifatUygulanan != null)
+                    TevkifatUygulanan.ForEach(satir => toplam += (decimal)satir.Vergi);
+                return (double)toplam;
+            }
         }
 
         [XmlRoot(ElementName = "kesinti")]
@@ -171,6 +191,25 @@
         {
             [XmlElement(ElementName = "kesinti")]
             public List<Kesinti> Kesinti { get; set; }
+
+            /// <summary>
+            /// Sums VergiyeTabiMatrah over the rows as decimal, 0 without rows.
+            /// </summary>
+            public double VergiyeTabiMatrahToplami()
+            {
+                decimal toplam = 0;
+                if (Kesinti != null)
+                    Kesinti.ForEach(satir => toplam += (decimal)satir.VergiyeTabiMatrah);
+                return (double)toplam;
+            }
+
+            public double TutarToplami()
+            {
+                decimal toplam = 0;
+                if (Kesinti != null)
+                    Kesinti.ForEach(satir => toplam += (decimal)satir.Tutar);
+                return (double)toplam;
+            }
         }
 
         [XmlRoot(ElementName = "ekler")]
